The number formats and operators we define for plotted data are only names. The file explains in a comment that 16384 read as Q15 is 0.5, but nothing there computes it, so each consumer has to restate what a format or operator means and can get it wrong.

We want this file to turn a raw reading into its real value for every format, leaving unformatted and dB readings unscaled, and to give the result of each operator. Unknown formats or operators, and a wrong number of values for an operator, must be rejected. Existing names and numbering stay unchanged.

The QFACTOR and OPERATOR enums are vocabulary without meaning. The comment above QFACTOR works out one conversion in prose, 16384 / 2^15 = 0.5, and the comment over the dB members says that the graph applies no fixed-point scaling to them. Both are rules that code has to follow, yet the only thing a consumer can take from here is a name. The header says as much: every member is a compile-time constant.

That matters because the enum is shared. The spectrum view picks QFACTOR.NSX_ATTEN_DB for its qFactor, and the graph canvas keeps a QFACTOR field, so one part of the program chooses a format and another has to interpret it. The canvas probably has its own scaling today, and I leave it alone; moving it over is a separate step that needs its own check. What I want first is one place, next to the enum, where the interpretation is defined.

Enums in C# cannot carry methods, so the natural form is a static class of extension methods placed straight after each enum. A call then reads as a question to the format itself, and the enum declarations keep their members, order and implicit values. Renumbering is a real danger here, since the existing comment already warns that inserting a member shifts everything after it. I therefore touch no member.

One tempting shortcut is to give the Q members explicit values equal to their bit counts, so that Q15 would be 15 and a cast would suffice. That would change the number behind every name but NONE, which could break anything that stores or casts those values, and it would leave the dB members without a sensible number. Parsing the digits out of the member name is no better: it would tie arithmetic to spelling and fail on the dB names. A plain switch from format to bit count is longer but says exactly what is meant.

For QFACTOR I split the job in three. FractionalBits gives the n of a Qn format and 0 for NONE and the dB levels. IsDecibel tells a level apart from an ordinary unscaled number, which a caller may need for an axis label and cannot learn from a bit count of 0. ToReal divides the raw value by two to the power of that count. With a count of 0 the divisor is 1, so unformatted and dB readings come through untouched without a branch of their own.

Take a raw 16384 in Q15. Under the present lines the answer exists only in the comment; under the new ones, QFACTOR.Q15.ToReal(16384) divides by 32768 and returns 0.5, matching the comment. The same 16384 as Q8 gives 64, and as NONE it stays 16384. A reading of 12 marked NSX_ATTEN_DB stays 12, which agrees with what the enum comment says about the graph.

The width of the shift deserves care. Q31 needs 2^31, and shifting an int 1 by 31 lands on the sign bit and gives a negative divisor, so every Q31 reading would come out with its sign flipped. Shifting a long avoids that. The raw parameter is a double, which holds any 32-bit integer exactly and also accepts readings that already arrive as floating point, so one signature covers both. Because the divisor is a power of two, the division adds no rounding for such inputs.

Signedness stays with the caller. The same 32 bits in Q30 mean -1 when read as the signed number -1073741824 and 3 when read as the unsigned number 3221225472, and a format name cannot tell which was intended. ToReal simply scales the number it is handed. Guessing a sign inside it would be wrong for one of the two groups of callers.

IsDecibel tests whether the format lies between AF_ERLE_DB and NS_REF_LVL_DB. Listing the members again would create a second list to keep in step, while the declaration already groups them at the end. The price is that the grouping becomes a rule, so the comment above those members has to state it. A dB member inserted inside the group is then recognised at once. One appended after NS_REF_LVL_DB is not, but it does not slip through quietly either, because FractionalBits throws for anything it does not know.

That throw is deliberate. Returning 0 for an unknown format would be friendlier on the surface, but it would plot a forgotten Q format at many times its real size with nothing to point at the cause. An ArgumentOutOfRangeException naming the parameter makes the omission obvious on first use. The summary over QFACTOR should also mention that a new member needs a case, since that is where the person adding one will be looking.

OPERATOR gets the same treatment with OperandCount and Apply. DIVIDE_2VAR is the first value over the second, MUL is the product of two, LOG10 is the base-10 logarithm of one value as its comment already says, and NONE hands back its single value. The order of division cannot be read off the name, nor can it be said for certain that MUL means two read values rather than a value and a constant. First over second and a plain product are the ordinary readings, so I write them into the member comments, and whoever moves existing plotting code over should confirm them against it.

Operators differ in how many values they need, so Apply takes a variable number and checks it against OperandCount. Dividing 6 by 4 gives 1.5 and the logarithm of 100 gives 2, whereas giving DIVIDE_2VAR only the 6 raises an ArgumentException. Ignoring a surplus value would hide a caller that mixed up its operators. A divisor of zero or a logarithm of zero follows normal double arithmetic and yields an infinity or NaN; inventing a replacement number there would disguise silence in the signal as a measurement, so I only document it.

Around this, the header comment stops being true once there are methods, so it has to say that the tokens and enum members are constants and that the methods depend only on their arguments. The file also needs the System namespace for Math and the exception types. Nothing already declared is renamed or retyped, so the assignment of NSX_ATTEN_DB and the QFACTOR field on the canvas compile as they do now.

Tests should pin one value per Q format, with Q31 the most telling: 1073741824 must give a positive 0.5. They should include a negative input, such as -32768 in Q15 giving -1, and walk all enum members so that a newly added format without a case fails. For the operators, asymmetric operands are needed to fix the order of division, along with a wrong count, an undefined value cast to each enum, and zero as a divisor.

@@ -1,8 +1,11 @@
 /*
  * Holds the string constants for the node names, attribute names and fixed attribute values of the
- * DSP module description XML, plus two enums naming number formats and operators. The classes and
- * enums share no state and need no call order, since every member is a compile-time constant.
+ * DSP module description XML, plus two enums naming number formats and operators, each followed by
+ * a static class that computes with it. Nothing here holds state or needs a call order: the tokens
+ * and enum members are compile-time constants, and the methods depend only on their arguments.
  */
+using System;
+
 namespace obviro.mm.avt.UtilityLib.Parsers
 {
     /// <summary>
@@ -96,8 +99,9 @@
 
     /// <summary>
     /// Members take implicit values from 0 upward, so NONE is 0 and the default of an unset field.
-    /// Inserting a member renumbers every member after it. In the usual Qn notation, a raw 16384
-    /// read as Q15 is 16384 / 2^15 = 0.5.
+    /// Inserting a member renumbers every member after it, and a new Qn member also needs a case in
+    /// <see cref="QFactorExtensions.FractionalBits"/>. In the usual Qn notation, a raw 16384 read
+    /// as Q15 is 16384 / 2^15 = 0.5, which <see cref="QFactorExtensions.ToReal"/> computes.
     /// </summary>
     public enum QFACTOR {
         NONE,
@@ -108,6 +112,8 @@
         Q30,
         Q31,
         // Levels in dB (RTM plots of 023); the graph applies no fixed-point scaling to them.
+        // Keep them together: QFactorExtensions.IsDecibel tests for the range from the first of
+        // these members to the last.
         AF_ERLE_DB,
         DB,
         NSX_ATTEN_DB,
@@ -117,16 +123,98 @@
     }
 
     /// <summary>
+    /// Interprets raw readings in the number format that a QFACTOR names.
+    /// </summary>
+    public static class QFactorExtensions
+    {
+        /// <summary>
+        /// The n of a Qn format. NONE and the dB levels are not scaled, so they give 0.
+        /// </summary>
+        public static int FractionalBits(this QFACTOR format)
+        {
+            switch (format)
+            {
+                case QFACTOR.NONE: return 0;
+                case QFACTOR.Q8: return 8;
+                case QFACTOR.Q13: return 13;
+                case QFACTOR.Q15: return 15;
+                case QFACTOR.Q24: return 24;
+                case QFACTOR.Q30: return 30;
+                case QFACTOR.Q31: return 31;
+            }
+            if (format.IsDecibel())
+                return 0;
+            throw new ArgumentOutOfRangeException("format");
+        }
+
+        /// <summary>
+        /// True for the levels in dB, false for NONE and the Qn formats.
+        /// </summary>
+        public static bool IsDecibel(this QFACTOR format)
+        {
+            return format >= QFACTOR.AF_ERLE_DB && format <= QFACTOR.NS_REF_LVL_DB;
+        }
+
+        /// <summary>
+        /// The real value of a raw reading. The caller decides whether the raw bits are signed.
+        /// </summary>
+        public static double ToReal(this QFACTOR format, double raw)
+        {
+            // A long, because 1 << 31 is negative as an int.
+            return raw / (1L << format.FractionalBits());
+        }
+    }
+
+    /// <summary>
+    /// Names a calculation that <see cref="OperatorExtensions.Apply"/> carries out.
     /// NONE is 0, so an OPERATOR field left unassigned reads as NONE. The other members are
     /// numbered in declaration order.
     /// </summary>
     public enum OPERATOR {
         NONE,
+        /// <summary>
+        /// The first value divided by the second.
+        /// </summary>
         DIVIDE_2VAR,
+        /// <summary>
+        /// The product of two values.
+        /// </summary>
         MUL,
         /// <summary>
         /// The base-10 logarithm of the one value at the offset.
         /// </summary>
         LOG10
     }
+
+    /// <summary>
+    /// Carries out the calculation that an OPERATOR names.
+    /// </summary>
+    public static class OperatorExtensions
+    {
+        /// <summary>
+        /// How many values <see cref="Apply"/> expects for the operator.
+        /// </summary>
+        public static int OperandCount(this OPERATOR op)
+        {
+            return op == OPERATOR.DIVIDE_2VAR || op == OPERATOR.MUL ? 2 : 1;
+        }
+
+        /// <summary>
+        /// The result of the operator; NONE returns its one value unchanged. A zero divisor or a
+        /// logarithm of zero or less gives an infinity or NaN, as usual for doubles.
+        /// </summary>
+        public static double Apply(this OPERATOR op, params double[] operands)
+        {
+            if (operands == null || operands.Length != op.OperandCount())
+                throw new ArgumentException("Wrong number of values for " + op, "operands");
+            switch (op)
+            {
+                case OPERATOR.NONE: return operands[0];
+                case OPERATOR.DIVIDE_2VAR: return operands[0] / operands[1];
+                case OPERATOR.MUL: return operands[0] * operands[1];
+                case OPERATOR.LOG10: return Math.Log10(operands[0]);
+                default: throw new ArgumentOutOfRangeException("op");
+            }
+        }
+    }
 }
